The selection in Render3dMeasurableCollection does not survive changes to the list. If a measurement before the selected one is removed, CurrentIndex stays as it is, so CurrentItem silently becomes a different measurement, or the selection is lost if the selected one was last. A different item can also land at an unchanged index through an insert, a replacement, a move or a removal, and no CurrentItem change is announced. The selection should stay with its measurement when earlier ones are removed, be valid whenever removal or clearing raises an event, and always announce a changed CurrentItem, so users don't edit the wrong shape.

The selection is stored as a plain position, currentIndex, while users think of it as a measurement. These two only agree as long as nothing in front of the selected item disappears. RemoveItem takes the item out of the list, unsubscribes from it and calls OnItemsRemoved, and nothing on that path moves the index up. The only correction is in OnItemsRemoved, which sets CurrentIndex to -1 when it is at or beyond Count.

Take three measurements A, B and C with B selected, so CurrentIndex is 1. Removing A leaves B and C, and Count is 2. The check 1 >= 2 is false, so the index stays at 1, which is now C. The user had B selected and the next edit goes to C. With the new lines the removed index 0 is less than 1, so the index becomes 0 and the selection is still B.

The same list with C selected shows the other half of the problem. CurrentIndex is 2, and removing A again leaves Count at 2, so 2 >= 2 holds and the selection is cleared although C is still there. With the new lines the index becomes 1, which is where C now stands. A listener gets a CurrentIndex notification in this case, but none for CurrentItem, because the item is still the same object.

The second cause is in the CurrentIndex setter. It raises CurrentIndex and CurrentItem only inside the branch where the index differs from the stored one. That is right for a caller who assigns the same index again, but InsertItem, SetItem and MoveItem rely on this setter to announce their result as well. Inserting at the selected position, replacing the selected item, or moving another item onto that position all leave the number equal and the object different. A bound view then keeps showing the old item.

I don't want to make the setter raise CurrentItem unconditionally. Outside callers who assign the current value again would then get events for nothing. Instead, the three list operations go through a small private method that uses the setter when the index differs and raises only CurrentItem when it is equal. SetItem calls it only in the branch that really replaces the object, and MoveItem only when the two positions differ, so a write of the same object or a move onto itself stays as quiet as it is now.

For removal I considered remembering the selected item and looking it up with IndexOf afterwards. That works, but the lookup depends on equality and costs a search for something that simple arithmetic already answers. If the removed index is smaller than the selected one, the selected one goes down by one. If they are equal and the item was the last one, there is no selection. In every other case the index is still right.

The point in time matters as much as the arithmetic. Today OnItemsRemoved raises Modified first and corrects the index afterwards. If the only measurement is selected and removed, Count is 0 while CurrentIndex is still 0 during that event. A handler that reads CurrentItem then probably indexes past the end of the list and fails. GraphicLayer3D and Image3dViewModel both subscribe to Modified, so this event does have listeners, though whether they read the selection there still has to be checked.

ObservableCollection also raises its own events from inside base.RemoveItem and base.ClearItems, before any line after those calls can run. I therefore set the currentIndex field before the base call. Its events only go out once the list has changed, so every listener sees an index that fits the list. It also means that a bound list control that writes its own adjusted index back during the event is not corrected a second time afterwards.

Setting the field early has one risk: the base call can refuse the change when a CollectionChanged notification is still in progress, and then the index would already be altered for a removal that never happened. CheckReentrancy is the protected check that ObservableCollection makes for this purpose, so I call it first. The caller gets the same InvalidOperationException as before, and the selection is untouched.

Removing the selected item itself needs a decision. Today the following item takes over the index, and the selection is cleared only when there is no following item. I keep that, because callers may count on it, and changing it to an empty selection would be a separate choice. What changes is that the takeover is announced: with B selected in A, B, C, removing B keeps CurrentIndex at 1 and now raises CurrentItem for C.

OnItemsRemoved needs the index and item from before the change so that it can compare them with the present state. Each of the two properties is raised only if its own value differs. Modified still comes before these notifications, as it does now, and clearing a collection without a selection still raises neither of them. InsertItem also keeps its order, with Modified before the new item is selected; the old index is still inside the longer list at that moment, so there is no invalid state to repair.

Tests should pin down removal before, at and after the selected index, including the selected last item, and check both the index and the object. A handler on CollectionChanged and one on Modified should read CurrentItem during RemoveAt and Clear without an exception. Further cases should insert, replace and move at the selected index and expect a CurrentItem notification, while writing the same object again or moving an item onto its own position must not raise one if that index is already selected.

@@ -134,6 +134,8 @@
                 if (this.currentIndex != value)
                 {
                     this.currentIndex = value;
+                    // Both properties are announced only when the index changes. List changes that
+                    // put another item at the same index announce CurrentItem themselves.
                     this.OnPropertyChanged("CurrentIndex");
                     this.OnPropertyChanged("CurrentItem");
                 }
@@ -573,7 +575,8 @@
             // item is removed or replaced.
             item.Modified += this.OnItemModified;
             this.OnModified();
-            this.CurrentIndex = index;
+            // Inserting at the selected position changes the current item but not the index.
+            this.SelectChangedItem(index);
         }
 
         /// <summary>Replaces the element at the specified index.</summary>
@@ -616,9 +619,13 @@
                 }
 
                 this.OnModified();
-            }
-
-            this.CurrentIndex = index;
+                // Replacing the selected item changes the current item but not the index.
+                this.SelectChangedItem(index);
+            }
+            else
+            {
+                this.CurrentIndex = index;
+            }
         }
 
         /// <summary>Moves the item at the specified index to a new location in the collection.</summary>
@@ -630,7 +637,15 @@
             // equal.
             base.MoveItem(oldIndex, newIndex);
             this.OnModified();
-            this.CurrentIndex = newIndex;
+            if (oldIndex != newIndex)
+            {
+                // Another item may have been moved to the selected position.
+                this.SelectChangedItem(newIndex);
+            }
+            else
+            {
+                this.CurrentIndex = newIndex;
+            }
         }
 
         /// <summary>Removes the item at the specified index.</summary>
@@ -640,6 +655,26 @@
             // The item is read before the base removal, because afterwards its index refers to
             // another item or to nothing.
             var item = this.Count > index ? this[index] : null;
+            var oldIndex = this.CurrentIndex;
+            var oldItem = this.CurrentItem;
+
+            // The base class makes the same check. Making it first keeps the selection untouched
+            // when the removal is refused.
+            this.CheckReentrancy();
+
+            // The index is corrected before the base removal, because the base class raises its
+            // events as soon as the item is gone.
+            if (index < oldIndex)
+            {
+                // The selected item moves up by one position and stays selected.
+                this.currentIndex = oldIndex - 1;
+            }
+            else if (index == oldIndex && index == this.Count - 1)
+            {
+                // The selected item was the last one, so no item takes over its position.
+                this.currentIndex = -1;
+            }
+
             base.RemoveItem(index);
             if (item != null)
             {
@@ -648,7 +683,7 @@
                 item.Modified -= this.OnItemModified;
             }
 
-            this.OnItemsRemoved();
+            this.OnItemsRemoved(oldIndex, oldItem);
         }
 
         /// <summary>Removes all items from the collection.</summary>
@@ -659,13 +694,19 @@
                 // A snapshot is taken because the base clear empties the list, and the items are
                 // still needed to unsubscribe from them.
                 var items = this.ToArray();
+                var oldIndex = this.CurrentIndex;
+                var oldItem = this.CurrentItem;
+
+                // As in RemoveItem, the selection is corrected before the base class raises events.
+                this.CheckReentrancy();
+                this.currentIndex = -1;
                 base.ClearItems();
                 foreach (var item in items)
                 {
                     item.Modified -= this.OnItemModified;
                 }
 
-                this.OnItemsRemoved();
+                this.OnItemsRemoved(oldIndex, oldItem);
             }
         }
 
@@ -754,15 +795,38 @@
             return hsl.ToColor();
         }
 
-        /// <summary>Called when an item is removed from the collection.</summary>
-        private void OnItemsRemoved()
-        {
-            // If the selected item was at or beyond the new end of the list, the selection is
-            // cleared; removing an earlier item leaves the index unchanged.
+        /// <summary>Selects the position at which a list change has placed a different item.</summary>
+        /// <param name="index">The zero-based index of the item to select.</param>
+        private void SelectChangedItem(int index)
+        {
+            if (this.CurrentIndex != index)
+            {
+                this.CurrentIndex = index;
+            }
+            else
+            {
+                // The setter ignores an unchanged index, although the item behind it is new.
+                this.OnPropertyChanged("CurrentItem");
+            }
+        }
+
+        /// <summary>Called when items are removed from the collection.</summary>
+        /// <param name="oldIndex">The current index before the removal.</param>
+        /// <param name="oldItem">The current item before the removal.</param>
+        private void OnItemsRemoved(int oldIndex, Render3dMeasurable oldItem)
+        {
+            // The callers have already corrected the index, so listeners of Modified find a valid
+            // selection.
             this.OnModified();
-            if (this.CurrentIndex >= this.Count)
-            {
-                this.CurrentIndex = -1;
+            if (this.CurrentIndex != oldIndex)
+            {
+                this.OnPropertyChanged("CurrentIndex");
+            }
+
+            // The item can change without the index, and the index without the item.
+            if (this.CurrentItem != oldItem)
+            {
+                this.OnPropertyChanged("CurrentItem");
             }
         }
 
